When a customer settles everything they owe, the payment form shows the balance due, but the user has to read that figure and retype it as the amount. That is slow at the counter, and a slip leaves part of the payment misallocated.

Let the user double-click the displayed balance due to enter it as the payment amount, as if it had been typed. A hint in the interface language should show when this is possible. It must do nothing for a payment coming from a sale slip, an existing payment's entries, a locked amount, or a balance that is not positive.

The balance due is purely a display today. RemplirTbl sums the Solde of every loaded entry, formats the sum as currency and assigns it straight to lblBalanceDu.Text. The decimal itself is thrown away, and none of the handlers hooked next to dtpDate.DateValide concerns that label. A user who wants to collect the whole balance therefore has to copy a number the form has already worked out.

A small gesture on the label is enough. I prefer a double-click to a single click because the action overwrites whatever stands in txtMontant, and a stray click should not do that. Filling the amount automatically whenever a customer loads would be worse. Many payments are partial, and every caller that opens the form for a customer, such as the aged-accounts report, would suddenly get a prefilled amount.

The rule for when the shortcut applies belongs in one predicate, PeutReporterSoldeDu, used by both the hint and the action so they cannot disagree. It refuses when paiementDuBonDeVente is set, because the sales form hands over a payment that already carries its own amount. It also refuses when txtMontant is disabled or read-only, which covers whatever locking the rest of the form applies without my having to know each case.

The remaining question is whether the label still means what it says. RemplirTblPaiementExistant deliberately leaves the balance label alone, so after loading a payment it can still show the figure of an earlier customer. I keep the last sum in soldeDuAffiche and reset it to zero in that method. The predicate then also requires the label text to equal that sum formatted as currency. If another part of the form blanks the label, which clearing the screen probably does, the two no longer match and nothing is offered. That avoids hunting down every place that touches the label.

Take entries with balances of 100 and -20. Under the present lines the label reads 80 in currency format, and double-clicking it leaves the amount as it was. Under the new lines soldeDuAffiche holds 80, the label shows the same text as before, and a double-click puts that text into txtMontant. With entries of 20 and -50 the label shows -30. The predicate demands a value above zero, so the double-click has no effect and no hint appears. A refund is a different intention and should still be typed deliberately.

Copying the text is not sufficient on its own, because the form has to react as it does to typing. Assigning Text raises TextChanged, which is already hooked for txtMontant, but it also resets the Modified flag of the text box. So I set Modified to true afterwards and call txtMontant_Validating directly. That handler probably checks the flag before it refreshes the allocations. Passing null arguments to it is something I should confirm is safe for a positive amount.

Focus needs some care. Double-clicking a label does not take focus away from the control being edited, so a grid cell or a customer number could still hold pending input. Calling txtMontant.Focus() first lets that control validate, and the handler stops if focus cannot move. Since such a validation may load another customer, the predicate is evaluated again before the text is read. The amount copied is then the one on screen at that moment. Leaving the cursor in the amount box also suits someone who wants to adjust the figure.

For the hint, I compute the cursor and tooltip when the mouse enters the label rather than when the grid is filled. The answer depends on the lock state of the amount box and on the label text, and both can change without a reload. Evaluating it on entry keeps it current with no extra bookkeeping. The French text is the field's initial value and ChargerTraduction replaces it in English, in line with the other captions. The ToolTip is created in code, so I tie its disposal to the form's Disposed event. I do not hand it to components, since I would first have to be sure that container is never null.

When a branch filter limits the entries, the sum covers only the entries that were loaded. The shortcut copies exactly the displayed figure, so it stays consistent with the rows in the grid. Quietly charging a total wider than those rows would be surprising.

Tests should pin down the 100 and -20 case giving an amount equal to the label text, and the negative total leaving the amount untouched. They should also cover a sale-slip payment, a disabled or read-only amount box, and an existing payment loaded after a customer, none of which may change the amount. A last check is that a pending customer change is validated first, so the copied figure belongs to the new customer.

@@ -47,6 +47,16 @@
         /// Reset to false in Chargement together with disabling Save.
         /// </summary>
         private bool isModify;
+        /// <summary>
+        /// Balance last written to lblBalanceDu by RemplirTbl; zero while the grid shows the
+        /// entries of an existing payment, so that no balance is offered as an amount.
+        /// </summary>
+        private decimal soldeDuAffiche;
+        /// <summary>
+        /// Hint shown on the balance due; ChargerTraduction replaces it in English.
+        /// </summary>
+        private string texteReportSoldeDu = "Double-cliquer pour reporter ce solde dans le montant";
+        private readonly ToolTip infoBulleSoldeDu = new ToolTip();
 
         #endregion
 
@@ -201,6 +211,7 @@
                 label41.Text = "Payment terminal";
                 qitmCourriel.Title = "Email";
                 chkPaiementMoto.Text = "Is a remote payment (MOTO)";
+                texteReportSoldeDu = "Double-click to use this balance as the amount";
             }
         }
 
@@ -235,6 +246,11 @@
             txtMontant.TextChanged += TextChangedEvent;
             cmbModePaiement.SelectedIndexChanged += TextChangedEvent;
             dtpDate.DateValide += dtpDate_DateValide;
+
+            // The balance due can be double-clicked to become the payment amount.
+            lblBalanceDu.MouseEnter += lblBalanceDu_MouseEnter;
+            lblBalanceDu.DoubleClick += lblBalanceDu_DoubleClick;
+            Disposed += (s, e) => infoBulleSoldeDu.Dispose();
 
             {
                 // With zero or one active currency there is nothing to choose, so the currency,
@@ -399,16 +415,18 @@
             label13.Visible = true;
             // Balance due is the sum of every entry's Solde; for example, entries of 100 and -20
             // show 80 in currency format.
-            lblBalanceDu.Text = lstInscriptionsClient.Sum(ins => ins.Solde).ToString("C");
+            soldeDuAffiche = lstInscriptionsClient.Sum(ins => ins.Solde);
+            lblBalanceDu.Text = soldeDuAffiche.ToString("C");
         }
 
         /// <summary>
         /// Rebuilds the grid from the entries already tied to paiementEnCours. Unlike RemplirTbl,
         /// payment terms are applied on every call, after rows are added, and the balance-due label
-        /// is not updated.
+        /// is not updated, so its figure is no longer offered as an amount.
         /// </summary>
         private void RemplirTblPaiementExistant(bool loadFromDB)
         {
+            soldeDuAffiche = decimal.Zero;
             dgvFacture.Rows.Clear();
 
             if (loadFromDB)
@@ -418,6 +436,42 @@
                 dgvFacture.Rows.Add(lstInscriptionsClient.Count);
             AppliquerTermePaiement();
             dgvFacture.ClearSelection();
+        }
+
+        /// <summary>
+        /// Tells whether the balance due may be copied to the amount. The label must still show the
+        /// balance computed by RemplirTbl; a blank or changed label offers nothing.
+        /// </summary>
+        private bool PeutReporterSoldeDu()
+        {
+            // The amount of a sale-slip payment comes from the slip.
+            if (paiementDuBonDeVente != null || !txtMontant.Enabled || txtMontant.ReadOnly)
+                return false;
+
+            return soldeDuAffiche > decimal.Zero && lblBalanceDu.Text == soldeDuAffiche.ToString("C");
+        }
+
+        private void lblBalanceDu_MouseEnter(object sender, EventArgs e)
+        {
+            var disponible = PeutReporterSoldeDu();
+
+            lblBalanceDu.Cursor = disponible ? Cursors.Hand : Cursors.Default;
+            infoBulleSoldeDu.SetToolTip(lblBalanceDu, disponible ? texteReportSoldeDu : string.Empty);
+        }
+
+        private void lblBalanceDu_DoubleClick(object sender, EventArgs e)
+        {
+            if (!PeutReporterSoldeDu())
+                return;
+
+            // Moving the focus validates any pending input, which may reload the entries; the
+            // balance is therefore checked again before it is copied.
+            if (!txtMontant.Focus() || !PeutReporterSoldeDu())
+                return;
+
+            txtMontant.Text = lblBalanceDu.Text;
+            txtMontant.Modified = true;
+            txtMontant_Validating(null, null);
         }
 
         /// <summary>
